The next and previous opponent markers do not reliably match the race. Hiding the indicator and showing it again brings back both markers, even one whose opponent was cleared, so it follows a stale car. Setting an opponent while the indicator is hidden makes that marker appear anyway. Setting or clearing an opponent before the markers exist fails outright.

A marker should be visible only while the indicator is on and it has an opponent, including right after creation. Opponents set early or while hidden should be remembered and appear when possible. Keep the existing profile image behaviour.

The visibility of each marker depends on two facts: whether the indicator as a whole is switched on, and whether there is an opponent in that position. The present code never holds both facts together. The isActive setter writes its value straight into both markers, and the two Set methods write true or false into one marker according to the transform they receive. Whichever ran last wins, and the other fact is lost.

The clearest failure is a player who takes the lead. SetNextOpponentTarget is called with null, and the else branch turns the red marker off but deliberately leaves its target in place. If the indicator is then hidden and shown again, the setter assigns true to _nextOpTrackingTarget.isActive without asking whether anyone is ahead. The marker is switched back on with the old car still as its target, and it stays on until the indicator is hidden again or another call with null arrives.

The reverse order fails as well. With isActive set to false, a call to SetPreviousOpponentTarget with a real transform reaches the lines that check whether the marker is inactive and then activate it. The grey marker is switched on while the indicator reports itself as off through gameObject.activeSelf. Any caller that keeps updating opponents while the indicator is hidden would undo the hiding.

The third gap is timing. The marker fields stay null until Start creates them, and the setter checks for that, but the Set methods do not. A transform passed in early dereferences _nextOpTrackingTarget.target on a null field, and a null transform fails in the same way on _nextOpTrackingTarget.isActive. If the prefab or the UI camera is missing, the markers are never created and every such call throws.

All three have one cause: the marker object is the only place where the caller's wish is stored. I therefore want to keep the wish separately, as a small record per position holding the opponent, its image and its index. One method, ApplyRequest, then brings a marker into line with its record and with isActive. The Set methods only update the record and call it, the setter calls it for both positions, and Start calls it once each marker is configured.

A narrower fix would be a boolean per marker that the setter combines with its value. That would cure the reappearing marker, but an early opponent would still have nowhere to go, and the two nearly identical Set bodies would each need the same new condition. Putting null checks in those bodies would stop the exception but silently drop the opponent, which is worse for a caller that only reports changes. Storing the request handles every order of events with a single rule.

That rule is short: a marker is shown when isActive is true and the stored opponent is not null. Take a leader with isActive true and a cleared next opponent. Today, going to false and back to true leaves the next marker at true. Under the new rule the result is false on both steps, because the stored opponent is null, while a previous opponent that is still set goes to false and then back to true as expected.

For the second case, take isActive false and a call to set the previous opponent to a car B. Today the grey marker ends up active. With the new code the record holds B, the image and target are placed on the marker if it exists, and its isActive stays false. When the indicator is turned on, the marker appears already pointing at B, and the caller does not have to repeat itself.

The profile image needs care, because the current behaviour is deliberate. It is set only when the marker has no target or when the new transform belongs to a different object, so repeated calls for the same opponent do not reload it. I keep that comparison against the marker's own target rather than against the record. Clearing an opponent also leaves the marker's target alone, so bringing back the same car keeps its old image, exactly as it does now. The fallback to GameManager.Singleton.defaultProfileImage remains, with the same index passed on.

Order inside the setter matters. ApplyRequest reads isActive, which is gameObject.activeSelf, so the object has to be switched before the requests are applied. At present the markers are written first and the object last; keeping that order would make ApplyRequest work from the previous value. If the object is being activated for the first time, Start has not yet run, the marker fields are null, and ApplyRequest returns without doing anything. Start then picks up the stored requests.

In Start, each marker gets its request as the last step of its setup, after parent, scale, name, depth, colour and camera are in place. That leaves the UISprite lookup running before anything can hide the marker, which is prudent since GetComponentInChildren may skip inactive objects. A marker without an opponent is now hidden at this point rather than left in whatever state the prefab gives it. That is a visible difference, and it is the one the rule demands.

Destroyed cars are covered by Unity's own null comparison. If a stored opponent has been destroyed, it compares equal to null, so the next time the request is applied the marker is hidden. I do not add polling for this, so a marker whose car disappears between calls still waits for the next Set call or isActive change. The setup without markers also becomes harmless: the requests are stored and nothing acts on them, so the comment in Start that warns against calling the Set methods has to change.

The public surface stays compatible. Both Set methods keep their signatures, including the optional index, and isActive still reads and switches the same game object. I have not checked how TrackingTarget implements its own isActive. The present Set methods already read it before writing, so comparing it with the wanted value and writing only on a difference should be safe, though it is worth confirming that nothing relies on repeated writes of the same value.

Tests should pin down the order of events. Clear the next opponent, toggle the indicator off and on, and expect only the previous marker to be active. Set an opponent while hidden, expect no visible marker, then show the indicator and expect the marker with that target. Set an opponent before Start and expect it on the marker afterwards. Finally, call twice for the same object with different images and expect the first image to remain, so that the image rule does not drift.

@@ -3,7 +3,8 @@
  * a profile image. Start creates both markers from the prefab under the tracking parent from the
  * top panel settings, or under the UI camera. The next marker is red and the previous one grey.
  * The two Set methods retarget a marker, swap its image only when the target object changes, and
- * hide it when given null. isActive shows or hides both markers together with this object.
+ * hide it when given null. A marker shows only while isActive is true and it has an opponent.
+ * Opponents set before Start are remembered and applied once the markers exist.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     TrackingTarget _nextOpTrackingTarget;
     TrackingTarget _prevOpTrackingTarget;
 
+    /// <summary>
+    /// The opponent last asked for in one position; a null opponent means the position is empty.
+    /// </summary>
+    class OpponentRequest
+    {
+        public Transform opponent;
+        public Texture2D image;
+        public int index;
+    }
+
+    OpponentRequest _nextRequest = new OpponentRequest();
+    OpponentRequest _prevRequest = new OpponentRequest();
+
     UICamera _UICamera;
 
     /// <summary>
@@ -39,62 +53,27 @@
     public bool isActive
     {
         get { return gameObject.activeSelf; }
-        // The marker fields stay null until Start creates them, hence these checks.
         set
         {
-            if (_nextOpTrackingTarget != null)
-            {
-                _nextOpTrackingTarget.isActive = value;
-            }
-            if (_prevOpTrackingTarget != null)
-            {
-                _prevOpTrackingTarget.isActive = value;
-            }
+            gameObject.SetActive(value);
 
-            gameObject.SetActive(value);
+            // These come after the switch because ApplyRequest reads isActive.
+            ApplyRequest(_nextRequest, _nextOpTrackingTarget);
+            ApplyRequest(_prevRequest, _prevOpTrackingTarget);
         }
     }
 
     /// <summary>
-    /// A non-null transform uses _nextOpTrackingTarget without a check, so Start must have created
-    /// the markers. A null image falls back to the game's default profile image, and index is
-    /// passed on to setProfileImage.
+    /// May be called before Start or while the indicator is hidden; the marker then follows later.
+    /// A null image falls back to the game's default profile image, and index is passed on to
+    /// setProfileImage.
     /// </summary>
     public void SetNextOpponentTarget(Transform _transform, Texture2D _image, int index = 0)
     {
-        if (_transform != null)
-        {
-            if (_nextOpTrackingTarget.target != null)
-            {
-                // The image is reloaded only when a different object is targeted, not on every
-                // call for the same opponent.
-                if (_transform.gameObject != _nextOpTrackingTarget.target.gameObject)
-                {
-                    _nextOpTrackingTarget.setProfileImage(_image != null ? _image : GameManager.Singleton.defaultProfileImage, index);
-                }
-
-            }
-            else
-            {
-                _nextOpTrackingTarget.setProfileImage(_image != null ? _image : GameManager.Singleton.defaultProfileImage, index);
-            }
-
-            _nextOpTrackingTarget.target = _transform;
-
-            if (!_nextOpTrackingTarget.isActive)
-            {
-                _nextOpTrackingTarget.isActive = true;
-            }
-        }
-        else
-        {
-            // A null transform only hides the marker and keeps its last target, so a later call
-            // with that same object keeps the old image.
-            if (_nextOpTrackingTarget.isActive)
-            {
-                _nextOpTrackingTarget.isActive = false;
-            }
-        }
+        _nextRequest.opponent = _transform;
+        _nextRequest.image = _image;
+        _nextRequest.index = index;
+        ApplyRequest(_nextRequest, _nextOpTrackingTarget);
     }
 
     /// <summary>
@@ -102,33 +81,39 @@
     /// </summary>
     public void SetPreviousOpponentTarget(Transform _transform, Texture2D _image, int index = 0)
     {
-        if (_transform != null)
+        _prevRequest.opponent = _transform;
+        _prevRequest.image = _image;
+        _prevRequest.index = index;
+        ApplyRequest(_prevRequest, _prevOpTrackingTarget);
+    }
+
+    /// <summary>
+    /// Brings a marker into line with its request and with isActive. Does nothing while the marker
+    /// does not exist; Start applies the request after creating it.
+    /// </summary>
+    void ApplyRequest(OpponentRequest request, TrackingTarget marker)
+    {
+        if (marker == null)
         {
-            if (_prevOpTrackingTarget.target != null)
+            return;
+        }
+
+        // An empty request keeps the marker's last target, so a later request for that same object
+        // keeps the old image.
+        if (request.opponent != null)
+        {
+            // The image is reloaded only when a different object is targeted.
+            if (marker.target == null || request.opponent.gameObject != marker.target.gameObject)
             {
-                if (_transform.gameObject != _prevOpTrackingTarget.target.gameObject)
-                {
-                    _prevOpTrackingTarget.setProfileImage(_image != null ? _image : GameManager.Singleton.defaultProfileImage, index);
-                }
+                marker.setProfileImage(request.image != null ? request.image : GameManager.Singleton.defaultProfileImage, request.index);
             }
-            else
-            {
-                _prevOpTrackingTarget.setProfileImage(_image != null ? _image : GameManager.Singleton.defaultProfileImage, index);
-            }
+            marker.target = request.opponent;
+        }
 
-            _prevOpTrackingTarget.target = _transform;
-
-            if (!_prevOpTrackingTarget.isActive)
-            {
-                _prevOpTrackingTarget.isActive = true;
-            }
-        }
-        else
+        bool isShown = isActive && request.opponent != null;
+        if (marker.isActive != isShown)
         {
-            if (_prevOpTrackingTarget.isActive)
-            {
-                _prevOpTrackingTarget.isActive = false;
-            }
+            marker.isActive = isShown;
         }
     }
 
@@ -138,8 +123,8 @@
         _UICamera = (UICamera)FindObjectOfType(typeof(UICamera));
         trackingTargetParent = TopPanel.Singleton.settings.ui.trackingTargetParent;
 
-        // Without a prefab or a UI camera no markers are created, so the Set methods must not then
-        // be called with a transform.
+        // Without a prefab or a UI camera no markers are created, and the requests stored by the
+        // Set methods then have nothing to act on.
         if (trackingPrefab && _UICamera)
         {
             GameObject tempGo = Instantiate(trackingPrefab, _UICamera.transform.position, _UICamera.transform.rotation) as GameObject;
@@ -154,6 +139,8 @@
             _nextOpTrackingTarget.GetComponentInChildren<UISprite>().depth = 100;
             _nextOpTrackingTarget.setCollor(Color.red);
             _nextOpTrackingTarget.camera = Camera.main;
+            // Picks up an opponent set before now, or hides the marker when there is none.
+            ApplyRequest(_nextRequest, _nextOpTrackingTarget);
 
 
             tempGo = Instantiate(trackingPrefab, _UICamera.transform.position, _UICamera.transform.rotation) as GameObject;
@@ -165,6 +152,7 @@
             _prevOpTrackingTarget.GetComponentInChildren<UISprite>().depth = 101;
             _prevOpTrackingTarget.camera = Camera.main;
             _prevOpTrackingTarget.setCollor(Color.grey);
+            ApplyRequest(_prevRequest, _prevOpTrackingTarget);
         }
     }
 }
